Masking items of a translation request means writing out one Boolean for every item, in order, even when only one or two of many should be masked. A miscounted or shifted list goes unnoticed on the client and masks the wrong items. Let callers state how many items the request has and which positions to mask, and reject positions that do not exist. Masks assigned directly must keep working.

Today the settings object offers `Mask` only as a bare `ICollection<bool>` with a getter and a setter. The comment says it indicates which items of the request should be masked in the response, so the natural way to think about it is "mask the second and the fourth", yet the property wants a flag for every item. Each caller has to do that translation, and nothing here relates the length of the list to the number of items or notices a flag that has slipped by one place.

I want the translation done once, next to the property it fills. A method `MaskItems` that takes the item count and the zero-based positions does that, and it leaves the property, its type and its JSON name as they are. Changing `Mask` to a list of indexes would alter what is sent, and validating inside the setter would not help, because the setter has no idea how many items the request holds. That is why the count has to be an explicit argument. I read true as "mask this item", which is the plain reading of the comment; since the comment also says the interpretation depends on the Definition of the request, what counts as an item probably remains for the caller to know, and the parameter description should say so.

For a request of five items with the second and fourth masked, a caller now has to assign false, true, false, true, false by hand. With the new method, `MaskItems(5, 1, 3)` produces exactly that sequence. If the caller mistakenly counts from one and asks for position 5 of five items, `MaskItems(5, 5)` throws an `ArgumentOutOfRangeException`, whereas a hand-written list with a misplaced flag is simply accepted by the property.

A few edges need a decision. A negative count is rejected with the same exception type. The list is built locally and assigned only after every position has been checked, so a failed call leaves an earlier mask untouched. A successful call replaces the earlier mask instead of merging with it, because the count may differ. Repeating a position is harmless. Passing no positions yields a list of false values, and a count of zero yields an empty list; neither is null, so the null handling on the attribute does not drop them from the JSON. A caller who wants no mask at all leaves the property null. I build a `List<bool>` and not a plain array, since an array behind `ICollection<bool>` throws on `Add`, and someone may want to append afterwards.

Tests should pin down the five-item example, a repeated position, the call without positions, and the rejection of a negative count, of position -1 and of a position equal to the count. The rejection cases should also assert that a mask set beforehand is still in place. One serialization check that the filled mask still appears under "mask" would round it off.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Garletor.ApiClientSdk.StudioTranslationBFF.Models.TranslationServiceModels;
@@ -27,9 +28,39 @@
         /// <summary>
         /// Indicates which items of the request should be masked in the response. A list of Boolean values. The interpretation of
         /// this list is driven by the Definition used in the initial Translation request.
+        /// Use <see cref="MaskItems"/> to fill it from item positions.
         /// </summary>
         [JsonProperty("mask", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<bool> Mask { get; set; }
+
+        /// <summary>
+        /// Fills <see cref="Mask"/> from the positions of the items to mask. Any earlier mask is replaced.
+        /// </summary>
+        /// <param name="itemCount">Number of items in the request, as given by the Definition used</param>
+        /// <param name="maskedIndexes">Zero-based positions of the items to mask; all other items stay unmasked</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The item count is negative, or a position does not belong to any item. The earlier mask is kept.
+        /// </exception>
+        public void MaskItems(int itemCount, params int[] maskedIndexes)
+        {
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemCount), itemCount, "The item count must not be negative.");
+            }
+
+            var mask = new List<bool>(new bool[itemCount]);
+            foreach (var index in maskedIndexes)
+            {
+                if (index < 0 || index >= itemCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maskedIndexes), index, "The position does not belong to any item of the request.");
+                }
+
+                mask[index] = true;
+            }
+
+            Mask = mask;
+        }
 
         /// <summary>
         /// Defines the behaviour of terminology during translation/concordance/background analysis
